Mails are marked read under whichever mail category is open when the server's answer arrives. If the player switches category while a read request is still pending, the wrong category is updated. Read mails should be marked in the category that was current when the request was sent.

SendReadMailReq sends only the mail ids and keeps nothing about where they came from. HandleReadMailResp then asks MailMgr for the current category and hands it to ReadMail with the ids from the response. The two moments are a network round trip apart, and the player can change tabs in between, so the category describes the screen at reply time and not the mails that were read.

Suppose mail 42 is read while category A is open and the player moves to category B before the reply. Today ReadMail gets B and 42, so A probably keeps showing the mail as unread. With the new lines it gets A and 42. If the player stays on A, both versions pass A with the same id list.

The response handler works from mail ids, so I remember the category per id when the request goes out. One remembered value for the latest request would fail as soon as two reads overlap. I keep a small callback that has captured the category, which leaves the category's type to MailMgr and ReadMail. The ids in one response probably all belong to one request, so looking up the first id is enough and ReadMail still receives the whole list in a single call. The entries are stored before SendRequest and dropped once the response is handled.

If no entry exists for the first id, the handler falls back to the current category, as it does now. That also happens for the second reply when the same mail is requested twice before the first reply, so that narrow case keeps today's weakness. A request that is never answered leaves its entries behind, and a later read of the same mail overwrites them. It still has to be checked that callers send the request while the mail's own category is current. A test should switch category between request and reply, and also answer two overlapping reads from different categories in reverse order.

@@ -97,10 +97,19 @@
         BaseMediator<MailEntryMediator, MailEntryWindow>.Instance.RefreshView();
     }
 
+    // Pending read requests by mail id; each entry marks mails read in the category that was
+    // current when the request was sent.
+    private readonly Dictionary<int, System.Action<List<int>>> pendingReadMarks = new Dictionary<int, System.Action<List<int>>>();
+
     public void SendReadMailReq(List<int> mail_ids)
     {
         if (mail_ids.Count == 0)
             return;
+
+        var category = Singleton<MailMgr>.Instance.GetCurCategory();
+        System.Action<List<int>> markRead = ids => Singleton<MailDataCenter>.Instance.ReadMail(category, ids);
+        foreach (var mailId in mail_ids)
+            pendingReadMarks[mailId] = markRead;
 
         ReadMailReq req = new ReadMailReq();
         req.mail_ids.AddRange(mail_ids);
@@ -111,10 +120,16 @@
         var mailIds = resp.mail_ids;
         if (mailIds == null || mailIds.Count == 0)
             return;
-        // The category for read marking comes from MailMgr, whereas the attachment handler takes
-        // it from the entry mediator.
-        var category = Singleton<MailMgr>.Instance.GetCurCategory();
-        Singleton<MailDataCenter>.Instance.ReadMail(category, mailIds);
+        // The player may have switched category since the request, so the remembered one is used;
+        // MailMgr's current category only serves ids without a pending request.
+        System.Action<List<int>> markRead;
+        bool isPending = pendingReadMarks.TryGetValue(mailIds[0], out markRead);
+        foreach (var mailId in mailIds)
+            pendingReadMarks.Remove(mailId);
+        if (isPending)
+            markRead(mailIds);
+        else
+            Singleton<MailDataCenter>.Instance.ReadMail(Singleton<MailMgr>.Instance.GetCurCategory(), mailIds);
         BaseMediator<MailEntryMediator, MailEntryWindow>.Instance.RefreshView();
     }
 
